Moving a gem end to another cell is only half supported. The end can shift its sprites on screen, but its grid indexes stay behind until the caller sets them, and anyone cycling several ends has to save every cell by hand before overwriting it. Once an end has moved, its starting cell is lost too. Ends should be able to move grid cell and screen position as one, pass their cells round within a group in either direction, and go back to where they began. Existing calls must keep behaving as they do today.

An end lives in two coordinate systems at once. X and Y are grid indexes, and the two entities carry a screen position in their Transform2D components. ChangePosition writes only the second of these: it sets the same Vector2 on Template and on Entity and leaves the indexes alone, which its own comment says the caller must fix up. Between those two steps the end is drawn in one cell while it claims to be in another, and nothing in the class helps a caller close that gap.

The header describes a gem swapper that cycles ends between cells, so this is the central thing that happens to an end after it is built. I know the swapper sorts a list of GemEnd by Id, highest first, so it already works with an ordered group. It probably then walks that list and assigns positions and indexes by hand, though I would have to check the exact steps there before switching it over.

Cycling by hand is easy to get wrong. Take three ends: A at cell (1, 1) drawn at (100, 100), B at (2, 1) drawn at (200, 100), and C at (3, 1) drawn at (300, 100). With the present members, A.ChangePosition(B.GetPosition()) puts A at (200, 100), but A.X is still 1. If C is then meant to take A's old place, C.ChangePosition(A.GetPosition()) reads (200, 100), because A has already moved, and C lands on the same point as B. The caller has to remember (100, 100) and index 1 in temporaries of its own.

The move itself comes first. MoveToCell takes the two indexes and the screen point and applies all three. It goes through ChangePosition, so there is still a single place that keeps the template and the animated sprite on the same point. I call ChangePosition before assigning X and Y on purpose: Template and Entity are null until the entities exist, and if the call throws for that reason, the indexes have not been altered.

I considered making ChangePosition update the indexes itself. It receives only a screen point, and turning that into a cell needs the cell size and the board offset, neither of which an end holds. Adding parameters to it would break callers that pass a single vector. Leaving it exactly as it is and offering a fuller move beside it is compatible, and its comment can point to the fuller move for callers that want the grid to follow.

For the group I want a static CycleCells that takes the ends in the caller's order. It first reads the cell of every end into a list, and only then moves anything, which is what removes the overwriting problem. With the three ends above and the default single step, A goes to (2, 1) at (200, 100), B to (3, 1) at (300, 100), and C to (1, 1) at (100, 100). No two ends share a cell afterwards, provided they did not share one before.

The order of the list decides the direction, and the caller already sorts its list, so I do not sort again inside the method. A second sort would hide the rule and could contradict the one the caller chose. A step count covers both directions instead: 1 hands each end the cell of the next one in the list, and -1 hands it the cell of the previous one. That also gives a way to undo a cycle, since -1 after 1 restores every cell.

Negative steps need care in C#, where the remainder takes the sign of the left operand. For the first of three ends and a step of -1, -1 % 3 is -1, which is not a usable list index. Adding the count and taking the remainder again gives 2, so A takes C's cell. A step of 4 gives index 1 for the same end, the same as a step of 1. An empty list never enters the loop, so the division by its count is never evaluated, and a single end simply takes its own cell again.

Going back to the start needs one piece of memory. I could record the cell in the constructor, but at that point there is no screen position, only the indexes. CreateEntities is where the screen coordinates arrive, and the indexes are already set by then, so that is where both halves can be recorded together. If entities are ever built a second time after the end has moved, the recorded cell is the one they are built for, and its indexes and its point still match as long as the caller passes the coordinates of the current cell.

There is a naming trap in CreateEntities: its parameters x and y are screen coordinates and hide the grid fields of the same names. The recorded cell therefore has to use the X and Y properties for the indexes and the parameters for the vector. Mixing them up would compile without complaint and send an end to a nonsensical cell on return, so a short comment there is worth having.

The cell is a small private struct with two indexes and a point. Being a value, the saved copies cannot change while the ends move. Keeping it private means no other file comes to depend on it; the public surface is just the three operations. None of them touches the animation, so whoever decides whether a gem sits on an end must still refresh that after a move, and I state this in the comment on the cycling method.

Tests should use ends whose entities have been created. The three-end example should be checked for steps 1, -1 and 4, looking at X, Y and GetPosition, as well as the position of Entity. A cycle of 1 followed by ReturnToStart on each end should restore the original indexes and points. One more case should confirm that ChangePosition on its own still leaves X and Y untouched, because present callers may set those themselves.

@@ -2,7 +2,9 @@
  * Represents a gem's goal cell, holding grid indexes X and Y, an Id, and two screen entities built
  * by CreateEntities: a tinted template sprite and an animated atlas sprite. ChangePosition moves
  * both entities together and GetPosition reads the template, so the two stay aligned while the gem
- * swapper cycles ends between cells.
+ * swapper cycles ends between cells. MoveToCell changes the grid indexes along with the entities,
+ * CycleCells passes the cells of a group of ends round, and ReturnToStart goes back to the cell
+ * the entities were built for.
  */
 using System.Collections.Generic;
 using WaveEngine.Common.Attributes;
@@ -24,6 +26,24 @@
         private int y;
         private int id;
         private int color;
+        private Cell start;
+
+        /// <summary>
+        /// A grid cell together with the screen point at which its entities are drawn.
+        /// </summary>
+        private struct Cell
+        {
+            public readonly int X;
+            public readonly int Y;
+            public readonly Vector2 Position;
+
+            public Cell(int x, int y, Vector2 position)
+            {
+                X = x;
+                Y = y;
+                Position = position;
+            }
+        }
 
         public int X { get => x; set => x = value; }
         public int Y { get => y; set => y = value; }
@@ -34,7 +54,7 @@
 
         /// <summary>
         /// Both entities get the same point so the animated sprite stays over its template; X and Y
-        /// are left as they are and must be set by the caller.
+        /// are left as they are and must be set by the caller. MoveToCell changes them as well.
         /// </summary>
         public void ChangePosition(Vector2 position)
         {
@@ -42,11 +62,30 @@
             Entity.FindComponent<Transform2D>().Position = position;
         }
 
+        /// <summary>
+        /// Moves the end to the grid cell x, y, whose screen point is position. The entities go
+        /// first, so the grid indexes stay untouched if they have not been created yet.
+        /// </summary>
+        public void MoveToCell(int x, int y, Vector2 position)
+        {
+            ChangePosition(position);
+            X = x;
+            Y = y;
+        }
+
         public GemEnd(int x, int y, int id)
         {
             this.x = x;
             this.y = y;
             this.id = id;
+        }
+
+        /// <summary>
+        /// Puts the end back in the cell it had when CreateEntities ran.
+        /// </summary>
+        public void ReturnToStart()
+        {
+            MoveToCell(start.X, start.Y, start.Position);
         }
 
         /// <summary>
@@ -59,9 +98,33 @@
         }
 
         /// <summary>
+        /// Each end takes the cell of the end that is steps places further in the list, wrapping
+        /// round at its limits; negative steps go the other way. The order of the list is the
+        /// caller's choice, and the animations are not touched.
+        /// </summary>
+        public static void CycleCells(IList<GemEnd> ends, int steps = 1)
+        {
+            // Every cell is read before the first move, because a move overwrites a cell that
+            // another end still has to take.
+            List<Cell> cells = new List<Cell>();
+            foreach (GemEnd end in ends)
+            {
+                cells.Add(new Cell(end.X, end.Y, end.GetPosition()));
+            }
+
+            for (int i = 0; i < cells.Count; i++)
+            {
+                // The remainder is negative for negative sums, hence the second one.
+                int next = ((i + steps) % cells.Count + cells.Count) % cells.Count;
+                ends[i].MoveToCell(cells[next].X, cells[next].Y, cells[next].Position);
+            }
+        }
+
+        /// <summary>
         /// x and y here are screen coordinates for the Transform2D components, separate from the
         /// grid fields; Template and Entity stay null until this runs, so ChangePosition and
-        /// GetPosition depend on it.
+        /// GetPosition depend on it. The cell held at this moment becomes the one that
+        /// ReturnToStart goes back to.
         /// </summary>
         public List<Entity> CreateEntities(int x, int y, List<ActiveItem> activeLevelItems = null)
         {
@@ -111,6 +174,9 @@
             this.Entity = entities[1];
             this.Template = entities[0];
 
+            // X and Y are the grid indexes, while the parameters x and y are the screen point.
+            this.start = new Cell(X, Y, new Vector2(x, y));
+
             return entities;
         }
     }
